Raising or lowering a block of terrain is meant to level the block first and only then move it as a whole. That works only while the step is no larger than the unevenness. With a larger step, the lowest corners jump above the highest ones, or the highest drop below the lowest, and repeated use may never make the block flat. We want larger steps to level a block too: while it is uneven, no step should carry a corner past the area's opposite extreme. This applies with and without smoothing. Steps that fit, and blocks already flat, should move as they do now.

The header comment promises that repeated use levels a block before moving it as a whole. The selection half of that promise is there: when raising, a corner qualifies if its height is at or below lowestAreaHeight, and otherwise if it is at or above highestAreaHeight. What is missing is any relation between the size of the step and the distance left to cover. Each qualifying corner gets the raw delta, whether it goes through changeHeight or smoothChangeHeight.

A small case shows the trouble. Take one patch with corners at 1, 2, 2 and 2 and raise it directly with a delta of 2. The range is 1..2, so only the corner at 1 qualifies, and it is asked to go to 3. The next use sees 2..3 and sends the three corners at 2 up to 4, leaving 3, 4, 4, 4. The one after that sends the 3 to 5. The block climbs and the one-unit unevenness simply changes sides each time.

With the step limited, the same first use asks for the smaller of 2 and 2 - 1, which is 1, so the corner lands on 2 and the patch is flat. On the second use lowest and highest are both 2, every corner qualifies, and the full delta of 2 takes them all to 4. That is the behaviour the header describes, now independent of how coarse the step is.

Lowering needs the mirror image. With a range of 1..4 and a delta of -5, a corner at 4 is currently asked to go to -1. The limit should be lowestAreaHeight minus the corner height, here -3, and because both numbers are negative the right choice is the larger one, so the corner stops at 1. A corner at 3 in the same block does not qualify yet and follows on the next use, when 3 has become the high extreme. A delta of 0 also takes this branch and stays 0, since the distance to the lowest height is never positive for a corner that qualifies.

The flat case has to be kept apart. When lowest equals highest, the distance to the opposite extreme is 0, and limiting to it would freeze a level block for good. So the limit must hand back the step untouched there. For an uneven range no such freeze can happen: a qualifying corner sits at or beyond one extreme, so the other one is always some real distance away in the direction of travel.

Smooth mode deserves more care, because the range is widened with the corner's current height between corners. I want each limit computed from the range as it stands when that corner is handled, the same one its selection test uses. In an uneven 1..2 block raised by 2, the first low corner now asks for 1 instead of 2, so if the smoothing applies the step as given, that corner no longer stretches the range to 3. In a flat block at 2, the first corner gets the full 2 and the range widens to 2..4, which leaves exactly 2 for the next corner still at 2. Levelling and whole-block movement therefore both survive the widening.

I considered shrinking delta once for the whole block, right after the range is known. That would be fewer changes, but in smooth mode the range moves during the run, and a single figure would drift away from the one the selection uses. Rejecting an oversized step outright would be worse, since a coarse step could then never level a gently uneven block. A small private helper beside shouldChangeCornerHeight, taking the same arguments, keeps the two decisions next to each other and lets both modes share it.

I also don't want a new flag or constructor argument. The behaviour is what the command already claims to do, and extra state on a serialised command would be a cost with no gain. The terraforming tool passes a height direction as the delta, probably plus or minus one. If heights sit on whole steps, as I expect, an uneven range is always at least one unit wide and those calls are unaffected.

Two points remain to be checked. The return values of changeHeight and smoothChangeHeight feed the cost total, and if they scale with the step, a limited step will probably cost less, which seems right because less earth is moved. The other is float rounding: adding a difference back to a height is exact for whole and half steps, but odd fractions could leave a tiny remainder, so tests should use values that are exactly representable.

Tests should pin down the 1, 2, 2, 2 patch raised by 2 without smoothing: flat at 2 after one use, flat at 4 after two. A lowering case with range 1..4 and -5 should show the top corner stopping at 1. A unit step across a wider range should move a low corner by the full unit. Smooth mode needs its own uneven case asserting that no selected corner ends above the starting maximum, provided the smoothing itself honours the step it is given.

@@ -3,7 +3,9 @@
  * otherwise it works on a size-by-size block of patches starting at landPatchX, landPatchZ. For a
  * block it first finds the lowest and highest heights in the area. It then moves only corners at
  * the low extreme when raising, or at the high extreme when lowering, so repeated use levels the
- * block before moving it as a whole. All changes sit between prepareTerraforming and
+ * block before moving it as a whole. While the block is uneven, a step never carries such a corner
+ * past the opposite extreme, so steps larger than the unevenness level the block too. All changes
+ * sit between prepareTerraforming and
  * completeTerraforming, and the summed counts drive the terraform sound and
  * Terraformer.applyChangedCornerCosts.
  */
@@ -86,16 +88,20 @@
                     // only the corner at 1.
                     if (!smooth) {
                         if (shouldChangeCornerHeight(landPatch, 0, delta, lowestAreaHeight, highestAreaHeight)) {
-                            costsIncreasedCount += landPatch.changeHeight(0, delta, true);
+                            costsIncreasedCount += landPatch.changeHeight(0,
+                                limitDeltaToArea(landPatch, 0, delta, lowestAreaHeight, highestAreaHeight), true);
                         }
                         if (shouldChangeCornerHeight(landPatch, 1, delta, lowestAreaHeight, highestAreaHeight)) {
-                            costsIncreasedCount += landPatch.changeHeight(1, delta, true);
+                            costsIncreasedCount += landPatch.changeHeight(1,
+                                limitDeltaToArea(landPatch, 1, delta, lowestAreaHeight, highestAreaHeight), true);
                         }
                         if (shouldChangeCornerHeight(landPatch, 2, delta, lowestAreaHeight, highestAreaHeight)) {
-                            costsIncreasedCount += landPatch.changeHeight(2, delta, true);
+                            costsIncreasedCount += landPatch.changeHeight(2,
+                                limitDeltaToArea(landPatch, 2, delta, lowestAreaHeight, highestAreaHeight), true);
                         }
                         if (shouldChangeCornerHeight(landPatch, 3, delta, lowestAreaHeight, highestAreaHeight)) {
-                            costsIncreasedCount += landPatch.changeHeight(3, delta, true);
+                            costsIncreasedCount += landPatch.changeHeight(3,
+                                limitDeltaToArea(landPatch, 3, delta, lowestAreaHeight, highestAreaHeight), true);
                         }
                     }else {
 
@@ -106,7 +112,9 @@
                             shouldChangeCornerHeight(landPatch, 0, delta, lowestAreaHeight, highestAreaHeight);
                         if (raiseDown0) {
                             costsIncreasedCount +=
-                                LandPatch.smoothChangeHeight(GameController.Instance.park, landPatch, 0, delta, true);
+                                LandPatch.smoothChangeHeight(GameController.Instance.park, landPatch, 0,
+                                    limitDeltaToArea(landPatch, 0, delta, lowestAreaHeight, highestAreaHeight),
+                                    true);
                         }
                         // After each corner, the range is widened with that corner's current
                         // height. Later corners, and later patches, are therefore tested against
@@ -117,7 +125,9 @@
                             shouldChangeCornerHeight(landPatch, 1, delta, lowestAreaHeight, highestAreaHeight);
                         if (raiseDown1) {
                             costsIncreasedCount +=
-                                LandPatch.smoothChangeHeight(GameController.Instance.park, landPatch, 1, delta, true);
+                                LandPatch.smoothChangeHeight(GameController.Instance.park, landPatch, 1,
+                                    limitDeltaToArea(landPatch, 1, delta, lowestAreaHeight, highestAreaHeight),
+                                    true);
                         }
                         lowestAreaHeight = Mathf.Min(lowestAreaHeight, landPatch.h[1]);
                         highestAreaHeight = Mathf.Max(highestAreaHeight, landPatch.h[1]);
@@ -125,7 +135,9 @@
                             shouldChangeCornerHeight(landPatch, 2, delta, lowestAreaHeight, highestAreaHeight);
                         if (raiseDown2) {
                             costsIncreasedCount +=
-                                LandPatch.smoothChangeHeight(GameController.Instance.park, landPatch, 2, delta, true);
+                                LandPatch.smoothChangeHeight(GameController.Instance.park, landPatch, 2,
+                                    limitDeltaToArea(landPatch, 2, delta, lowestAreaHeight, highestAreaHeight),
+                                    true);
                         }
                         lowestAreaHeight = Mathf.Min(lowestAreaHeight, landPatch.h[2]);
                         highestAreaHeight = Mathf.Max(highestAreaHeight, landPatch.h[2]);
@@ -133,7 +145,9 @@
                             shouldChangeCornerHeight(landPatch, 3, delta, lowestAreaHeight, highestAreaHeight);
                         if (raiseDown3) {
                             costsIncreasedCount +=
-                                LandPatch.smoothChangeHeight(GameController.Instance.park, landPatch, 3, delta, true);
+                                LandPatch.smoothChangeHeight(GameController.Instance.park, landPatch, 3,
+                                    limitDeltaToArea(landPatch, 3, delta, lowestAreaHeight, highestAreaHeight),
+                                    true);
                         }
                     }
                 }
@@ -169,4 +183,24 @@
             return landPatch.h[corner] >= highestAreaHeight;
         }
     }
+
+    /// <summary>
+    /// Returns the step for a corner picked by shouldChangeCornerHeight. A flat area moves by the
+    /// full dir. Otherwise the step ends at the opposite extreme of the area at the latest.
+    /// Example: raising by 2 with range 1..2 moves a corner at 1 by only 1, which levels it with
+    /// the highest corner.
+    /// </summary>
+    private float limitDeltaToArea(LandPatch landPatch, int corner, float dir, float lowestAreaHeight,
+        float highestAreaHeight) {
+        if (lowestAreaHeight == highestAreaHeight) {
+            return dir;
+        }
+
+        if (dir > 0) {
+            return Mathf.Min(dir, highestAreaHeight - landPatch.h[corner]);
+        } else {
+            // Both values are zero or negative here, so the larger one is the shorter step.
+            return Mathf.Max(dir, lowestAreaHeight - landPatch.h[corner]);
+        }
+    }
 }
